Online matches always report zero AI players in MATCH_STOP, whatever happened at the table. If an AI player fills an empty seat, or takes over for someone who leaves mid-match, the event cannot say so, and the departed player still counts as human. The figures for online tables are then misleading.

Let the caller report both situations, so that the human and AI counts describe who holds the seats when the match stops and still add up to the table. Keys, value types and the numbers for matches that report no AI involvement must stay as they are.

The event builds its dictionary from fields the caller fills in, with one exception in the part I am looking at. The human count comes from playerCountHuman, but the entry for PLAYER_COUNT_AI is a literal 0. The comment on the constant says the same: no field backs the key. A caller that knows about an AI player in an online match therefore has nowhere to put that fact.

Two situations matter, and they differ. An AI player can hold a seat from the start, because the table was not full. An AI player can also take over a seat that a human held when play began. In the first case the AI count is too low. In the second the AI count is too low and the human count is probably too high as well, since a caller that counts the people who joined still includes the one who left.

The smallest answer is a single AI count field sent in place of the literal. It covers the first case well. For the second, every caller would have to subtract the departed players from playerCountHuman and add them to the AI count itself, and forgetting one half makes the table grow or shrink. I prefer to keep that arithmetic in one place, next to the two entries it affects.

So I want two inputs. playerCountAI holds the seats an AI player had from the start, and aiTakeoverCount holds the human seats an AI player took over and still had at the stop. playerCountHuman keeps its name and type, and its comment now says that a seat taken over later stays in that count. Values then moves the takeovers from one entry to the other. If both new fields are left alone they are zero, and the event sends playerCountHuman and 0, exactly what it sends today.

Take a table where three humans and one AI player sit down and nobody leaves. Today playerCountHuman is 3, so the event sends 3 and 0, and one seat disappears. With playerCountAI set to 1 it sends 3 and 1. If one of the humans then drops out and an AI player finishes the match in that seat, today's event still sends 3 and 0 for the same human count. With aiTakeoverCount set to 1 as well, it sends 2 and 2, which is still four seats.

The takeover number needs bounds. A caller that counts every takeover, including seats a human later reclaimed and lost again, could pass more takeovers than there were humans, and a plain subtraction would send a negative human count. I limit the number to playerCountHuman and treat anything below zero as zero. With three humans, one AI player and a takeover count of 5, the event sends 0 and 4. With a takeover count of -1 it sends 3 and 1. In each case the two entries still add up to playerCountHuman plus playerCountAI.

Throwing on such a value is the other choice. I decide against it because this is a report about a match that is already over, and losing the whole event over one odd number costs more than sending a bounded one. The limits are stated in the comment on the field, so the behaviour is not a surprise. I do not guard against a negative playerCountHuman or playerCountAI; the human count is not checked today, and a nonsense value there is the caller's own mistake. The comment on the bounding property says it relies on a human count that is not negative.

I also consider sending the takeovers under a key of their own, which would let an analyst tell a filled seat from an abandoned one. That adds an entry to an event whose consumers probably have a fixed idea of its contents, and it needs agreement on their side first. The two existing keys can carry the seat counts, both still boxed as int and added in the same order, so I stop there. The price is that the event alone does not show which AI seats began as human ones.

Difficulty deserves a word. It is sent for every online match, and an unset field sends the name of the zero member of PerudoDifficulty. While the AI count is always zero, that value means little. Once the event can report AI players, a caller that sets a count but forgets the difficulty reports them at whatever that zero member is. I leave the value that is sent alone, because omitting or replacing it would alter what existing matches report. The comments where it is sent and on the field should say that it belongs with the AI counts.

On the caller's side, GameManager creates a MatchStopOnline directly in its call to analytics.SendEvent. Plain public fields suit that style, since they can be set in an object initializer beside the others, whereas a method to register takeovers would need the event in a local variable first. That call compiles as it is and gets the same counts until it sets one of the new fields. Whether GameManager has the numbers of filled and taken-over seats at hand still has to be checked; supplying them is a separate step.

Several comments become false and have to follow. The opening description says the AI count is fixed at zero, the note beside the human count says it is taken as the caller set it, and the notes on the AI entry and its constant promise a permanent 0. Each should describe the new rule, including that the count is still 0 when nothing is set.

Tests should read Values and check the two count entries together. The important cases are neither new field set, only playerCountAI set, one takeover, a takeover count equal to playerCountHuman, one above it and one below zero. A check that both entries are boxed ints is worthwhile, as is one that reading Values twice gives the same counts, because the takeovers must be applied to the output and never written back into the fields.

@@ -1,8 +1,9 @@
 /*
  * Reports the end of an online match under the same MATCH_STOP key as MatchStopOffline. Values
  * builds a twenty-entry dictionary on each read. Unlike the offline event, it takes the human
- * count straight from a field, fixes the AI count at zero, uses a long match session id, and adds
- * asynchronous, private and ranked flags.
+ * count straight from a field, as well as the AI count, which stays zero unless the caller sets
+ * it. Human seats that an AI player took over during the match are reported with the AI players.
+ * It also uses a long match session id and adds asynchronous, private and ranked flags.
  */
 namespace TorveLix.Perudo.PerudoServices.Analytics
 {
@@ -31,12 +32,15 @@
 
                 data.Add(MAP_ID, mapID);
 
-                // Taken as the caller set it; nothing here derives it from mode.
-                data.Add(PLAYER_COUNT_HUMAN, playerCountHuman);
+                int seatsTakenOver = SeatsTakenOver;
 
-                // A literal 0 boxed as int, so every online match reports no AI players whatever
+                // The caller's count less the seats that an AI player took over, which leaves the
+                // humans still seated at the stop; nothing here derives it from mode.
+                data.Add(PLAYER_COUNT_HUMAN, playerCountHuman - seatsTakenOver);
+
+                // Boxed as int like the human count. With neither AI field set this is 0, whatever
                 // the mode.
-                data.Add(PLAYER_COUNT_AI, 0);
+                data.Add(PLAYER_COUNT_AI, playerCountAI + seatsTakenOver);
 
                 data.Add(PLAYER_PLAYORDER, playerPlayOrder);
 
@@ -48,7 +52,8 @@
 
                 data.Add(PLAYER_CLOCK_SEC, playerClockSec);
 
-                // Sent for online matches too; an unset field sends the name of the
+                // Sent whether or not the match had AI players, so it only means something next to
+                // a player_count_ai above zero; an unset field sends the name of the
                 // PerudoDifficulty zero member.
                 data.Add(DIFFICULTY, difficulty.ToString());
 
@@ -72,6 +77,29 @@
             }
         }
 
+        /// <summary>
+        /// The part of aiTakeoverCount that Values applies: not below zero and not above
+        /// playerCountHuman, which is assumed not to be negative. The two reported counts
+        /// therefore always add up to playerCountHuman plus playerCountAI.
+        /// </summary>
+        private int SeatsTakenOver
+        {
+            get
+            {
+                if (aiTakeoverCount <= 0)
+                {
+                    return 0;
+                }
+
+                if (aiTakeoverCount > playerCountHuman)
+                {
+                    return playerCountHuman;
+                }
+
+                return aiTakeoverCount;
+            }
+        }
+
         private const string MATCH_SESSION_ID = "match_session_id";
         /// <summary>
         /// long here rather than string as in MatchStopOffline, so readers of MATCH_STOP get a
@@ -90,12 +118,25 @@
         public int mapID;
 
         private const string PLAYER_COUNT_HUMAN = "player_count_human";
+        /// <summary>
+        /// A seat that an AI player takes over later stays in this count; report the takeover
+        /// through aiTakeoverCount instead of lowering the number here.
+        /// </summary>
         public int playerCountHuman;
 
+        private const string PLAYER_COUNT_AI = "player_count_ai";
         /// <summary>
-        /// No field backs this key; Values always sends 0 for it.
+        /// Seats that an AI player held from the start of the match. Seats taken over from a human
+        /// belong in aiTakeoverCount, not here.
         /// </summary>
-        private const string PLAYER_COUNT_AI = "player_count_ai";
+        public int playerCountAI;
+
+        /// <summary>
+        /// Human seats that an AI player took over and still held when the match stopped. It has no
+        /// key of its own: Values moves this many from player_count_human to player_count_ai. A
+        /// value below zero counts as zero, one above playerCountHuman as playerCountHuman.
+        /// </summary>
+        public int aiTakeoverCount;
 
         private const string PLAYER_PLAYORDER = "player_playorder";
         public int playerPlayOrder;
@@ -116,6 +157,10 @@
         public long playerClockSec;
 
         private const string DIFFICULTY = "difficulty";
+        /// <summary>
+        /// Set this together with playerCountAI or aiTakeoverCount; otherwise the AI players are
+        /// reported at the PerudoDifficulty zero member.
+        /// </summary>
         public PerudoDifficulty difficulty;
 
         private const string IS_ONLINE = "is_online";
